The calibration page loses track of a run whenever the device is not reporting that it is in progress. After the movement warning is accepted, Start stays available and Cancel stays disabled until the first status arrives. Resetting the page mid-run leaves the movement going, and its late result still lands on the reset page. Old error messages also survive a new start and a reset.

From accepted start to final result, Start should be blocked and Cancel should work. Resetting should stop an active run and leave a clean page. Result texts should stay as they are.

The page uses State for two things at once: what it shows the user, and whether a run is going on. The start rule is `!( State == CalibrationState.InProgress )` and the cancel rule is the exact opposite. That only works if State says InProgress for the whole time the page is following the device, and it does not.

The gap opens in StartDeviceCalibration. On acceptance it sets State to Idle, subscribes OnMovementStatusChanged and writes 2 to the movement value. State turns InProgress only once the handler sees status 1. Until then the page has commanded a movement, yet Start is enabled and Cancel is not. For a moving device that is the wrong way round: the one thing the user may urgently want is the one thing not offered.

A second Start in that window brings up the warning again, attaches the same handler a second time and writes 2 again. The handler then runs twice for each status change. Each of those passes removes one subscription on a final code, so the surplus probably clears itself up with an ordinary event. The repeated movement command is the part I do not want to allow.

Reset has the same root cause. It puts HighlightedStep back to Determine and State back to Idle, but neither detaches the handler nor tells the device to stop. Setting State to Idle also disables Cancel, so the user has a moving device and no way on this page to stop it until another status 1 happens to arrive. When the final code comes, the handler writes its result over the page that was just reset.

Take a reset in the middle of a run, followed by status 3 with an IdentMOKStatus of 42. Under the present lines the reset page suddenly shows a stopped-by-user message ending in `[MOVS=3][IMOK=0x002A]` and State becomes Aborted. A late success is worse: State would become Finalized, the highlight would move to Next, and the page validates exactly when State is Finalized. With the new lines the handler is already detached, so State stays Idle, the highlight stays on Determine and the message stays empty in both cases.

So I want the page to remember explicitly whether it is following a run. A private boolean, `_isRunActive`, is set together with the subscription and cleared together with its removal, and both command rules read it. They remain exact opposites, so Start and Cancel are never enabled at the same time. I keep the pairing in two small methods, BeginTracking and StopTracking, because the flag is only worth having if it cannot drift from the subscription.

The obvious alternative is to set State to InProgress straight away in StartDeviceCalibration. It is shorter, but State is public and probably bound in the view, and it would then claim that the device is moving before the device has said so. It would also erase the difference between a commanded run and a confirmed one, which I need for cancelling. A new value in CalibrationState would carry that difference too, but that type lives elsewhere and other pages may switch over it.

Enabling Cancel earlier raises a new question. Today CancelDeviceCalibration only writes 0 and leaves the rest to the handler, which is fine once status 1 has been seen, because some other code has to follow. Before that, the device may never have left its previous status. Writing 0 might then produce no value change at all, the handler would never run, and with the new rules Start would stay blocked for good.

Cancel therefore ends the run itself when it is still active and State is not InProgress. The check comes after the write, so if the write raises a final status synchronously, the handler has already finished the run and nothing happens twice. Suppose the previous run left status 2 and IdentMOKStatus is 42. Under the present lines Cancel cannot be pressed at this point. With the new ones the page becomes Aborted, the highlight returns to Determine, and the message is the stopped-by-user text ending in `[MOVS=2][IMOK=0x002A]`. The status shown is the real current one, not an invented 3.

That needs the end of the handler in a place Cancel can reach, so I move it into FinishRun: pick the highlight, set Aborted unless State is Finalized, then stop tracking. I keep the order of those assignments, so anything listening to property changes sees the same sequence for a normal final code. The three error branches also build the same string with the same format, and Cancel would be a fourth copy. FormatLastError takes over that format. Its parameter is an object because the service's IdentMOKError currently goes straight into string.Format, and I do not want to assume more about its type. The unknown-error branch has a different format and stays as it is.

For Reset I considered only detaching the handler. That would stop the late result, but it would leave the device moving with Cancel disabled, so Reset also writes 0, the same value Cancel uses. It detaches first and writes second, so an answer to the stop command cannot reach the page it is clearing. Both steps happen only when a run is active, so resetting an idle or finished page sends nothing to the device.

ErrorMessage belongs to the same cleanup. The handler clears it on a value change, but Start and Reset do not, so after an aborted run the old text stands beside the freshly started one until the first status arrives, and it survives a reset entirely. Both now set it to an empty string. Since the command rules no longer depend on State, I also ask WPF to re-evaluate commands when tracking begins, as already happens when it ends; status 1 by itself no longer changes what is enabled.

One race remains. If a run is cancelled or reset and a new one is started at once, a late status from the old movement could be taken as the result of the new one, since the status codes carry no run identity. The same is possible today after a reset. Whether the device can really answer that late still has to be checked on hardware. I would not add a delay on a guess.

Tests should pin down the command rules in each phase: after acceptance and before any status, Start is refused and Cancel allowed; after a final code it is the reverse. They should cover cancelling before status 1, cancelling after it, and a reset mid-run followed by a final code, checking that 0 is written and the page stays Idle with an empty message. Declining the warning must still change nothing. The messages for 3, 4, 7, 8 and 9 should match today's text exactly. The wizard that creates this page and checks whether it is the selected one relies only on the type, which keeps its constructor and public members.

@@ -3,7 +3,8 @@
  * and following the model's movement status until a final code arrives. Starting requires the user
  * to accept a movement warning. It then subscribes OnMovementStatusChanged, which turns each
  * status code into State, ErrorMessage and HighlightedStep and unsubscribes on any code other than
- * 1. Cancelling writes 0 to the movement value and relies on that same handler for the outcome.
+ * 1. Cancelling writes 0 to the movement value; once code 1 was seen that same handler reports the
+ * outcome, before that the page ends the run itself. Resetting the page stops an active run.
  * The page validates only when State is Finalized.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Both commands are resolved once from resources and shared by all instances; their
-        /// CanExecute rules are complementary around State InProgress.
+        /// CanExecute rules are complementary around an active run.
         /// </summary>
         private static readonly ICommand StartDeviceCalibrationCommand  = GetResource<ICommand>("StartDeviceCalibrationCommand");
         private static readonly ICommand CancelDeviceCalibrationCommand = GetResource<ICommand>("CancelDeviceCalibrationCommand");
@@ -49,6 +50,13 @@
         private ProcessSteps _highlightedStep;
         private CalibrationState _state;
         private string _errorMessage;
+
+        /// <summary>
+        /// True from an accepted start until the run has ended, exactly as long as
+        /// OnMovementStatusChanged is subscribed. State turns InProgress only after the device
+        /// has reported code 1.
+        /// </summary>
+        private bool _isRunActive;
 
         #endregion
 
@@ -135,15 +143,15 @@
         private void InitializeCommandBindings()
         {
             CommandHandler.Register( StartDeviceCalibrationCommand,  DeviceCalibrationCanExecute, StartDeviceCalibration );
-            // Cancel is enabled only while a run is reported InProgress, the exact opposite of the
-            // start condition.
-            CommandHandler.Register( CancelDeviceCalibrationCommand, () => State == CalibrationState.InProgress, CancelDeviceCalibration );
+            // Cancel is enabled from the accepted start on, even before the device has reported
+            // any status; the exact opposite of the start condition.
+            CommandHandler.Register( CancelDeviceCalibrationCommand, () => _isRunActive, CancelDeviceCalibration );
         }
 
         /// <summary>gibt an, ob <see cref="StartDeviceCalibration"/> ausgeführt werden kann</summary>
         private bool DeviceCalibrationCanExecute()
         {
-            return !( State == CalibrationState.InProgress );
+            return !_isRunActive;
         }
 
         /// <summary>Gerätekalibrierung ausführen</summary>
@@ -158,7 +166,9 @@
                 State = CalibrationState.Idle;
                 // Subscribed before the movement value is written so status changes caused by the
                 // write are seen.
-                Model.MovementStatus.PropertyChanged += OnMovementStatusChanged;
+                BeginTracking();
+                // The message of an earlier run must not stand beside the new one.
+                ErrorMessage = string.Empty;
                 Model.Movement.Value = 2;
             }
         }
@@ -166,9 +176,16 @@
         /// <summary>Kalibrierung abbrechen</summary>
         private void CancelDeviceCalibration()
         {
-            // Only writes the value; State and the unsubscription are handled when the resulting
-            // status change reaches OnMovementStatusChanged.
             Model.Movement.Value = 0;
+
+            // Once code 1 was seen, the resulting status change reaches OnMovementStatusChanged
+            // and ends the run there. Before that the status may never change at all, so the run
+            // is ended here.
+            if( _isRunActive && State != CalibrationState.InProgress )
+            {
+                ErrorMessage = FormatLastError( Translation.Engine.TranslateString( "Title_StoppedByUser" ) );
+                FinishRun();
+            }
         }
 
         private void OnMovementStatusChanged( object sender, PropertyChangedEventArgs e )
@@ -196,24 +213,17 @@
             else if( Model.MovementStatus.Value == 3 )
             {
                 // Vorgang vom Benutzer abgebrochen
-                string err = Translation.Engine.TranslateString( "Label_LastError" );
-                string msg = Translation.Engine.TranslateString( "Title_StoppedByUser" );
-                // Example: status 3 with IdentMOKStatus 42 ends in "[MOVS=3][IMOK=0x002A]", the
-                // status as decimal and the ident value as four hex digits.
-                ErrorMessage = string.Format( "{0}: {1} [MOVS={2}][IMOK=0x{3:X4}]", err, msg, (int)Model.MovementStatus.Value, (int)Model.IdentMOKStatus.Value );
+                ErrorMessage = FormatLastError( Translation.Engine.TranslateString( "Title_StoppedByUser" ) );
             }
             else if( Model.MovementStatus.Value == 4 )
             {
-                string err = Translation.Engine.TranslateString( "Label_LastError" );
                 // Code 4 uses the service's IdentMOKError text instead of a translated title.
-                ErrorMessage = string.Format( "{0}: {1} [MOVS={2}][IMOK=0x{3:X4}]", err, _service.IdentMOKError, (int)Model.MovementStatus.Value, (int)Model.IdentMOKStatus.Value );
+                ErrorMessage = FormatLastError( _service.IdentMOKError );
             }
             else if( Model.MovementStatus.Value == 7 || Model.MovementStatus.Value == 8 || Model.MovementStatus.Value == 9 )
             {
                 // Sicherheitspausen-Überprüfung wurde nicht bestanden
-                string err = Translation.Engine.TranslateString( "Label_LastError" );
-                string msg = Translation.Engine.TranslateString( "Title_ClearanceError" );
-                ErrorMessage = string.Format( "{0}: {1} [MOVS={2}][IMOK=0x{3:X4}]", err, msg, (int)Model.MovementStatus.Value, (int)Model.IdentMOKStatus.Value );
+                ErrorMessage = FormatLastError( Translation.Engine.TranslateString( "Title_ClearanceError" ) );
             }
             else
             {
@@ -223,21 +233,49 @@
                 ErrorMessage = string.Format( "{0} [MOVS={1}][IMOK=0x{2:X4}]", err, (int)Model.MovementStatus.Value, (int)Model.IdentMOKStatus.Value );
             }
 
-            // Every final code lands here; only success moves the highlight on, anything else puts
-            // it back on the calibration step for a retry.
+            // Every final code lands here.
+            FinishRun();
+        }
+
+        /// <summary>schließt den laufenden Vorgang ab; alles außer Finalized gilt als Abbruch</summary>
+        private void FinishRun()
+        {
+            // Only success moves the highlight on, anything else puts it back on the calibration
+            // step for a retry.
             HighlightedStep = State == CalibrationState.Finalized ? ProcessSteps.Next : ProcessSteps.Determine;
 
-            // All error branches end with Aborted, which also re-enables Start and disables
-            // Cancel.
             if( State != CalibrationState.Finalized )
             {
                 // Set calibration state
                 State = CalibrationState.Aborted;
             }
 
-            // The subscription lasts from Start until the first final code.
+            StopTracking();
+        }
+
+        /// <summary>beginnt, den Bewegungsstatus zu verfolgen; sperrt Start und erlaubt Abbrechen</summary>
+        private void BeginTracking()
+        {
+            Model.MovementStatus.PropertyChanged += OnMovementStatusChanged;
+            _isRunActive = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>beendet die Verfolgung; erlaubt Start und sperrt Abbrechen</summary>
+        private void StopTracking()
+        {
             Model.MovementStatus.PropertyChanged -= OnMovementStatusChanged;
+            _isRunActive = false;
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>Fehler-Nachricht mit Ursache und aktuellen Statuswerten</summary>
+        private string FormatLastError( object reason )
+        {
+            string err = Translation.Engine.TranslateString( "Label_LastError" );
+            // Example: status 3 with IdentMOKStatus 42 ends in "[MOVS=3][IMOK=0x002A]", the
+            // status as decimal and the ident value as four hex digits.
+            return string.Format( "{0}: {1} [MOVS={2}][IMOK=0x{3:X4}]", err, reason, (int)Model.MovementStatus.Value, (int)Model.IdentMOKStatus.Value );
         }
 
         #endregion
@@ -259,9 +297,18 @@
 
         public override void Reset()
         {
+            if( _isRunActive )
+            {
+                // Detached before the stop is written so that the answer to it cannot overwrite
+                // the reset page.
+                StopTracking();
+                Model.Movement.Value = 0;
+            }
+
             // Returns to the initial state of a fresh page before the base reset.
             HighlightedStep = ProcessSteps.Determine;
             State = CalibrationState.Idle;
+            ErrorMessage = string.Empty;
 
             base.Reset();
         }
